Converting a fade time to a colour fade time is lossy in a surprising way. Only the exact supported values (5, 10, 20, 30, 60, 90) map to their colour fade; everything else falls back to CFadeIn1. A value fade index of 7 or 9 therefore becomes the shortest colour fade rather than a comparable one, and command settings copied from value to colour lose the fade length.

Callers should be able to ask for the closest supported colour fade instead. The current strict mapping must stay the default, so existing results do not change.

Index2CEnum clamps anything above 90 down to 90. It then switches on the exact values 5, 10, 20, 30, 60 and 90, and everything else drops to the default branch, CFadeIn1. The callers use this to turn a value fade index into a colour fade through Index2CEnum(VEnum2Index(...)). VEnum2Index only produces 0 to 10, so of those eleven inputs only 0, 5 and 10 keep a matching colour fade. Indexes 1–4 and 6–9 all collapse to CFadeIn1. That is not a sensible approximation. A 9 lands on the shortest colour fade when 10 sits right next to it.

I do not want to change the strict behaviour itself. The tests pin Index2CEnum(7) to CFadeIn1 and Index2CEnum(95) to CFadeIn90, and the existing conversions depend on the current results. So the new behaviour has to be opt-in. I will add an optional `roundToNearest` parameter to Index2CEnum, defaulting to false. Every existing call binds to the same signature with the default and gets exactly what it gets now. A separate method would also work. But the snapping is just a variant of the same conversion, and a flag keeps it discoverable where callers already look.

For the snapping I need the list of indexes the switch accepts, plus the index that CFadeIn1 stands for. CEnum2Index maps CFadeIn1 to 0, so the set is 0, 5, 10, 20, 30, 60, 90. I will keep it as a private static readonly array next to MaxTplFunc, ordered ascending. A small private helper returns the candidate with the smallest absolute distance. It only replaces the current best when the distance is strictly smaller, so ties go to the earlier, shorter fade. I prefer the shorter time on a tie because overshooting a fade is more noticeable than undershooting it. Rounding up would be just as arbitrary, so I will document the choice.

The helper clamps first. Anything at or below the first entry returns it, and anything at or above the last returns 90. That covers negative indexes and very large ones. It also keeps Math.Abs away from int.MinValue, which would throw, and stops `TheIndex - candidate` from wrapping. Inside the clamped range the differences are small and safe.

Inside Index2CEnum the snap runs before the existing clamp and switch. After snapping, the index is always one of the switch's own cases, with 0 falling to the default branch as CFadeIn1. The clamp to 90 then never changes anything on that path, but it stays as it is for the strict path. The comment above the clamp currently says any unlisted index maps to CFadeIn1. With the flag set that is no longer true, so I will rewrite it to say it describes the strict case and add a comment explaining the snap. The param docs gain an entry for the new argument.

Some examples. Index2CEnum(7) gives CFadeIn1 today, and still does with no flag. With roundToNearest it gives CFadeIn5, since 7 is 2 from 5 and 3 from 10. Index2CEnum(8, true) gives CFadeIn10. Index2CEnum(15, true) is a tie between 10 and 20, so it gives CFadeIn10, and 45 gives CFadeIn30. Index2CEnum(-3, true) and Index2CEnum(95, true) give CFadeIn1 and CFadeIn90, matching the strict results. Across the 0–10 value fade range, 0–2 snap to CFadeIn1, 3–7 to CFadeIn5 and 8–10 to CFadeIn10.

Nothing else in the class needs to change. Index2VEnum, VEnum2Index and CEnum2Index are untouched, and CEnum2Index followed by Index2CEnum still round-trips with or without the flag, because every value CEnum2Index produces is in the snapping set. The callers that convert value fades to colour fades can adopt the flag later. I am deliberately not switching them here, because that would change stored command results without anyone asking for it.

Tests should pin the tie rule (15 → CFadeIn10, 45 → CFadeIn30), the neighbours 7 and 8, and the extremes int.MinValue and int.MaxValue with the flag set. They should also confirm that the existing assertions on Index2CEnum(7) and Index2CEnum(95) hold without it.

@@ -14,6 +14,12 @@
         /// A constant mark for getting the maximum TplFunc.
         /// </summary>
         public const TplFunc MaxTplFunc = TplFunc.SetMaxOnValue;
+
+        /// <summary>
+        /// The colour fade indexes supported by Index2CEnum, in ascending order. Index 0 stands for
+        /// CFadeIn1, matching CEnum2Index.
+        /// </summary>
+        private static readonly int[] ColourFadeIndexes = { 0, 5, 10, 20, 30, 60, 90 };
 
         /// <summary>
         /// Returns true if the current function is a colour function, false if not.
@@ -53,11 +59,20 @@
         /// Helper method for getting the ColourFadeIn enum from an index.
         /// </summary>
         /// <param name="TheIndex">Index to be converted.</param>
+        /// <param name="roundToNearest">If true, the index is snapped to the closest supported
+        /// colour fade index (ties go to the shorter time) instead of falling back to CFadeIn1.</param>
         /// <returns>The resulting enum value.</returns>
-        public static ColourFadeIn Index2CEnum(int TheIndex)
+        public static ColourFadeIn Index2CEnum(int TheIndex, bool roundToNearest = false)
         {
-            // Indexes above 90 are clamped to 90; any index other than the listed values maps to
-            // CFadeIn1.
+            // When rounding, snap to the closest supported index first, so 7 becomes 5 and 8
+            // becomes 10; the result is always one of the values handled below.
+            if (roundToNearest)
+            {
+                TheIndex = NearestColourFadeIndex(TheIndex);
+            }
+
+            // Without rounding, indexes above 90 are clamped to 90; any index other than the
+            // listed values maps to CFadeIn1.
             if (TheIndex > 90)
             {
                 TheIndex = 90;
@@ -107,6 +122,38 @@
         }
 
         /// <summary>
+        /// Finds the supported colour fade index closest to the given index.
+        /// </summary>
+        /// <param name="TheIndex">Index to be snapped.</param>
+        /// <returns>The closest supported index; on a tie the smaller one.</returns>
+        private static int NearestColourFadeIndex(int TheIndex)
+        {
+            if (TheIndex <= ColourFadeIndexes[0])
+            {
+                return ColourFadeIndexes[0];
+            }
+
+            if (TheIndex >= ColourFadeIndexes[ColourFadeIndexes.Length - 1])
+            {
+                return ColourFadeIndexes[ColourFadeIndexes.Length - 1];
+            }
+
+            int best = ColourFadeIndexes[0];
+            int bestDistance = Math.Abs(TheIndex - best);
+            foreach (int candidate in ColourFadeIndexes)
+            {
+                int distance = Math.Abs(TheIndex - candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Create a list of template functions from the specified device flags.
         /// </summary>
         /// <param name="TheFlags">Device flags to be converted.</param>
